The stock and order status pulls, syncProductStorage and syncOrderStatus, answer "OK" even when some of what they fetched never reaches the shop database. A product number or order number the shop does not have changes nothing, and an item the ERP lists without a detail row is passed over just as quietly. Code that runs either pull needs a way to learn which numbers were left unwritten, so that mismatched catalogues and lost orders can be followed up. Existing calls without arguments must keep compiling, do the same updates and still get "OK".

Both pull methods end the same way: they return "OK" whatever happened to the individual rows. For stock, the update matches on ProductNo, and the comment beside it admits that an unknown number changes zero rows without an error. The order update matches on OrderNo and behaves alike. The information exists at the moment of the write, but the result of the write is thrown away, so nobody above can tell a complete sync from one that updated nothing.

There is a second quiet case on the stock side. An item can be on the ERP's list and yet have no detail row when it is looked up. Nothing is written for it and nothing is said about it. For someone chasing a wrong stock figure in the shop, this is the same symptom as an unmatched number, so I want both to come out through one channel.

The return value is the obvious place to put the answer, but I leave it alone. The export page writes the results of syncOrderStatus and syncProductStorage straight into its response, so a different text there would change what that page sends. Whatever reads the response probably looks for "OK". The extra information therefore has to travel beside the return value, and only to a caller that asks for it.

I give each pull a second form that takes an ICollection<string> named skippedNos, and let the form without arguments call it with null. Null means that nobody wants the list, so nothing is collected. The loops exist only once, which means the two forms cannot drift apart. Overload resolution stays simple as well, because an empty argument list can only bind to the old signature.

An out parameter would also work, but it is weaker here. These loops write row by row, and writes made before a failure stay in place. If an exception ends the run partway, an out argument never gives the caller a dependable result, whereas a collection the caller already holds keeps every number gathered up to that point. Properties on the class are worse still: the header promises that the methods share no state, and a remembered result from the previous run would break that promise.

To know whether a row matched I need the affected row count. The present calls go through MeltaRoDB.ExecuteNonQuery and ignore whatever it gives back, and I would have to check what that is before relying on it. The insert methods already use ExecuteScalar on an open SqlConnection and turn the result into text, so I follow that pattern in a small private method, updateShop. It runs the update followed by Select @@ROWCOUNT in one batch and parses the scalar. It opens its connection on MeltaRoDB.ConnectionString, the same database the present writes go to, and a using block closes it even when the statement throws.

Take a stock row whose detail number is "A100" with a quantity of 12, where the shop has no such product. Today the update runs, touches zero rows, and the method goes on to "OK" with no trace. With the new lines updateShop returns 0, "A100" is added to skippedNos, and the method still returns "OK". If the shop does have "A100", its Storage becomes 12 in both versions, the count is 1 and the collection stays empty.

The order side has one trap worth thinking through. The status update is repeated on every run, so an order "D2001" that already has status 6 is set to 6 again. SQL Server counts rows that the Where clause matches, not rows whose value differs, so @@ROWCOUNT is 1 and "D2001" is not reported. Only an order number that is absent from the Orders table gives 0 and lands in the collection. Without that property, each rerun would report every finished order as missing, and the list would be useless.

The number I report for an unmatched product is the one from the detail row, since that is the value compared with ProductNo. When there is no detail row I have only the number from the stock list, so I report that one. The two are probably the same for any given item. I do not remove duplicates: if the ERP lists an item twice and it fails twice, it appears twice in a list, and a caller who prefers unique numbers can pass a HashSet<string>.

I do not separate the two stock reasons. Doing so would need a second collection or a small result type, and the first question for whoever reads the list is simply which products are out of step. Orders whose ERP status does not call for a write are not reported either, because for them nothing was meant to be written. Reporting them would bury the real mismatches.

The cost is modest. The update and the count travel in one batch, so there is no additional round trip for the count, and the connection is opened and released per write, which connection pooling normally makes cheap. The update statements and their parameters are the same text and values as before. The header comment needs a sentence about the collection, and the notes beside the stock write and the final "OK" should say where an unmatched number now goes.

A test should set up a shop database with one known product and feed the stock pull a known number, an unknown number and an item without a detail row. It should expect the known product's Storage to change and exactly the other two numbers in the collection. For orders it should run the pull twice over one existing and one absent order, and expect only the absent one each time. Both pulls should also be run without arguments, expecting "OK" and the same updates.

@@ -4,10 +4,12 @@
  * three insert methods opens its own connection to Utils.connectionErp, binds typed parameters by
  * position, runs one procedure with ExecuteScalar and returns that scalar as a string. The two
  * pull methods read a list from the ERP with ExecuteDataTable, then write row by row to
- * MeltaRoDB.ConnectionString with plain SQL. The methods share no state, so any of them can be
- * called alone and in any order.
+ * MeltaRoDB.ConnectionString with plain SQL. Each pull method can also report the numbers it
+ * could not write to the shop database, in a collection the caller supplies. The methods share
+ * no state, so any of them can be called alone and in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MeltaRo.Common;
 using System.Data.SqlClient;
@@ -239,6 +241,16 @@
         /// </summary>
         /// <returns></returns>
         public string syncProductStorage()
+        {
+            return syncProductStorage(null);
+        }
+
+        /// <summary>
+        /// 商品库存同步，并收集未能写入商城的商品编号
+        /// </summary>
+        /// <param name="skippedNos">接收未写入的商品编号，为null时不收集</param>
+        /// <returns></returns>
+        public string syncProductStorage(ICollection<string> skippedNos)
         {
             // Fetches the whole ERP stock list with no parameters.
             DataTable dt = MeltaRoDB.ExecuteDataTable(Utils.connectionErp, CommandType.StoredProcedure, "pr_get_stock_info", null);
@@ -274,11 +286,22 @@
                             MeltaRoDB.AddInParam("@ProductNo",SqlDbType.NVarChar,50,dts.Rows[0][1].ToString())
                        };
                     // Writes to the shop database, not the ERP, matching on column 1 of the detail
-                    // row. If no product has that number, zero rows change and no error is raised.
-                    MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "Update Product Set Storage = @Storage Where ProductNo = @ProductNo", updateParams);
+                    // row. If no product has that number, zero rows change and no error is raised,
+                    // but the number is added to skippedNos.
+                    int updated = updateShop("Update Product Set Storage = @Storage Where ProductNo = @ProductNo", updateParams);
+                    if (updated == 0 && skippedNos != null)
+                    {
+                        skippedNos.Add(dts.Rows[0][1].ToString());
+                    }
+                }
+                else if (skippedNos != null)
+                {
+                    // The ERP lists the item but has no detail row for it, so nothing was written.
+                    skippedNos.Add(dt.Rows[i][1].ToString());
                 }
             }
-            // "OK" is returned however many products were updated.
+            // "OK" is returned however many products were updated. Only skippedNos shows which
+            // ones were left out.
             return "OK";
         }
 
@@ -286,6 +309,16 @@
         /// 订单状态同步
         /// </summary>
         public string syncOrderStatus()
+        {
+            return syncOrderStatus(null);
+        }
+
+        /// <summary>
+        /// 订单状态同步，并收集商城中不存在的订单编号
+        /// </summary>
+        /// <param name="skippedNos">接收未写入的订单编号，为null时不收集</param>
+        /// <returns></returns>
+        public string syncOrderStatus(ICollection<string> skippedNos)
         {
             // Column 0 of each row is read as the order number and column 1 as the ERP status.
             DataTable dt = MeltaRoDB.ExecuteDataTable(Utils.connectionErp, CommandType.StoredProcedure, "pr_get_wd_status_list", null);
@@ -299,13 +332,36 @@
                        };
                     // Sets status 6 in the shop database. Repeating the sync writes the same value
                     // again, so rerunning it changes nothing further.
-                    MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "Update Orders Set Status = 6 Where OrderNo = @OrderNo", updateParams);
+                    int updated = updateShop("Update Orders Set Status = 6 Where OrderNo = @OrderNo", updateParams);
+                    // Zero rows means the shop has no order with that number. An order already at
+                    // status 6 still counts as one row.
+                    if (updated == 0 && skippedNos != null)
+                    {
+                        skippedNos.Add(dt.Rows[i][0].ToString());
+                    }
                 }
             }
             // Returned once every row has been checked, even if none matched.
             return "OK";
         }
 
+        /// <summary>
+        /// 在商城数据库执行更新语句，返回匹配的行数
+        /// </summary>
+        /// <param name="sql">更新语句</param>
+        /// <param name="updateParams">更新参数</param>
+        /// <returns></returns>
+        private int updateShop(string sql, SqlParameter[] updateParams)
+        {
+            using (SqlConnection con = new SqlConnection(MeltaRoDB.ConnectionString))
+            {
+                con.Open();
+                // @@ROWCOUNT is read in the same batch, so it belongs to this update. It counts
+                // the rows matched, including those that already held the new value.
+                return int.Parse(MeltaRoDB.ExecuteScalar(con, CommandType.Text, sql + "; Select @@ROWCOUNT", updateParams).ToString());
+            }
+        }
+
         #endregion
 
         #endregion
